In the group export dialog, the six numeric fields (output resolution X and Y, image position X and Y, image resolution X and Y) each carry their own written-out version of the same rule for when focus leaves them: take the number, or put the last valid one back. The four image fields also each repeat the handling for when no footage is selected. A correction to the rule has to be made in several places and can easily miss one. Each rule should be stated once, with every field behaving exactly as it does today.

Each of the six Leave handlers does the same basic job. It tries to parse the box's text as an int; if that works, it stores the number, and if not, it writes the last stored number back into the box. In the two output resolution handlers the number lives in m_output_res_x and m_output_res_y. In the four image handlers it lives on the selected VideoExportFootageExt, reached through X, Y, Width and Height.

The image handlers wrap a second rule around the first. They fetch the selected item from m_listBoxFootages, and when there is none they clear the box and do nothing else. That makes fourteen lines of code per handler, in which only the box and the property differ. The property appears twice in each, once as a setter and once as a getter, and the box appears three times.

The real cost is the risk of drift. Someone pasting the position X handler to make another field has to change five names, and forgetting one still compiles: a width box that restores the height looks perfectly normal in review. There is already a small sign of wear. The comment explaining that the field is cleared when no footage is selected sits in the branch where an item does exist, and only in the position X handler. The other three say nothing about it.

There are two rules here, so I want two methods. ReadNumber covers the one shared by all six fields: parse the text, or restore the last valid value and report failure. CommitImageValue covers what only the footage fields need: find the selected item, clear the box if there is none, otherwise read the number, store it and refresh the preview. It uses ReadNumber for the inner part, so the parsing rule exists once among the Leave handlers.

The simplest shape for ReadNumber would be to return an int, either the parsed number or the last valid one, and let the caller assign it unconditionally. For the two output fields that would be harmless, since assigning a private field to itself does nothing. For the footage fields it would mean calling item.X with its own current value after bad input, which the present code never does. The setters are probably plain assignments, but I have no need to depend on that. So ReadNumber returns a bool with the value in an out parameter, and the store happens only on success, as today.

CommitImageValue has to know which property it is dealing with. I could switch on an enum or on the box itself, but that would only gather the four variants into one longer method and keep the pairing errors possible. Passing a getter and a setter as lambdas keeps each handler to one line where the box and both uses of the property stand side by side. A mismatch such as reading Width and writing Height is then visible at a glance. The lambdas need only Func and Action from the System namespace, so no new dependency comes in.

I considered a single handler for all four boxes that looks at sender. It would mean changing how the events are attached, and the handler names are most likely referenced from the designer half of this partial class. Keeping all six handlers under their present names and signatures leaves that wiring alone, and the methods remain easy to find from the form designer.

For the parameter type I take System.Windows.Forms.Control. Reading and writing Text is all the two methods need, and Control offers that whatever concrete text box the designer uses. The one thing it lacks is Clear, which the present handlers call when nothing is selected. Setting Text to string.Empty leaves the box in the same empty state, so the user sees no difference.

Take a selected footage whose X is 120. With "640" in the position box, the present handler parses 640 and calls item.X(640); the new path gets true and 640 from ReadNumber and the setter lambda makes the same call. With an empty box, the present handler writes "120" back and leaves the item alone. In the new path ReadNumber is handed 120 as the last valid value, writes "120" into the box and returns false, so the setter is skipped. Both paths then call ShowPreviewImage.

With no footage selected and "50" typed, the present handler clears the box, stores nothing and does not refresh the preview. The new method returns right after emptying the box, so all three of those hold. I turn the condition round to test for null first, because the short case then reads as an early exit and the comment about the discarded value can finally stand in the branch it describes.

The output fields work the same way without a selection. If m_output_res_x is 1920 and the text is "1280", the field becomes 1280 before and after. If the text is "99999999999", it does not fit into an int, so the box goes back to "1920" and the field keeps its value. The existing comment above that handler, about empty or oversized text restoring the last valid value, stays true as it stands. The preview refresh there still follows in both cases.

One evaluation detail does shift. Today the footage getter runs only when parsing fails; now it runs before parsing, because its result is passed as an argument. The getters presumably just hand back a stored int, so this has no visible effect. Delaying the call by passing a delegate into ReadNumber would complicate the two output handlers for nothing. The out value is also set to 0 by a failed TryParse, but no caller looks at it when the result is false.

I leave the accepted input exactly as it is. A pasted negative number still parses and is still stored, and there is no new range check on resolutions. Whether a width of 0 or below should be refused is a fair question, but it is a change of behaviour and deserves its own decision. With the rule in one place, such a decision would at least be simple to carry out.

A test should pin down each field separately, since a wrong pairing of box and property is the mistake most likely to slip in here. Giving a footage four different values, changing one box, leaving it and checking that only the matching property moved would catch that. Beyond this it should cover an empty box, a number beyond int and the case without a selection for the image fields, plus valid and empty text for both output fields. The Leave handlers are private, so such a test has to raise the event on the controls or go through reflection.

@@ -461,6 +461,38 @@
 		}
 		
 
+		/// <summary>
+		/// reads the number in a text box, or puts the last valid one back
+		/// </summary>
+		private static bool ReadNumber(System.Windows.Forms.Control box, int last_valid, out int value)
+		{
+			if (int.TryParse(box.Text, out value))
+				return true;
+
+			box.Text = System.Convert.ToString(last_valid);
+			return false;
+		}
+
+		/// <summary>
+		/// stores the number in a text box in the selected footage
+		/// </summary>
+		private void CommitImageValue(System.Windows.Forms.Control box, Func<VideoExportFootageExt, int> getter, Action<VideoExportFootageExt, int> setter)
+		{
+			VideoExportFootageExt item = (VideoExportFootageExt)m_listBoxFootages.SelectedItem;
+			if (item == null)
+			{
+				// When no footage is selected, the field is cleared instead of stored, so the
+				// typed value is discarded.
+				box.Text = string.Empty;
+				return;
+			}
+
+			int value;
+			if (ReadNumber(box, getter(item), out value))
+				setter(item, value);
+			ShowPreviewImage();
+		}
+
 		#region eventhandling
 		/// <summary>
 		/// button_ok clicked
@@ -502,10 +534,8 @@
 			// An empty text box or a number too large for int restores the last valid value. The
 			// KeyPress filter blocks other characters, but not clearing the box or pasting text.
 			int value;
-			if (int.TryParse(m_tbOutputResolutionX.Text, out value))
+			if (ReadNumber(m_tbOutputResolutionX, m_output_res_x, out value))
 				m_output_res_x = value;
-			else
-				m_tbOutputResolutionX.Text = System.Convert.ToString(m_output_res_x);
 			ShowPreviewImage();
 		}
 
@@ -517,10 +547,8 @@
 			// The same conversion rules as the X field apply here: empty or oversized text restores
 			// the last valid value when focus leaves the box.
 			int value;
-			if (int.TryParse(m_tbOutputResolutionY.Text, out value))
+			if (ReadNumber(m_tbOutputResolutionY, m_output_res_y, out value))
 				m_output_res_y = value;
-			else
-				m_tbOutputResolutionY.Text = System.Convert.ToString(m_output_res_y);
 			ShowPreviewImage();
 		}
 
@@ -561,22 +589,7 @@
 		/// </summary>
 		private void m_tbImagePositionX_Leave(object sender, System.EventArgs e)
 		{
-			VideoExportFootageExt item = (VideoExportFootageExt)m_listBoxFootages.SelectedItem;
-			if (item != null)
-			{
-				// When no footage is selected, the field is cleared instead of stored, so the
-				// typed value is discarded.
-				int value;
-				if (int.TryParse(m_tbImagePositionX.Text, out value))
-					item.X(value);
-				else
-					m_tbImagePositionX.Text = System.Convert.ToString(item.X());
-				ShowPreviewImage();
-			}
-			else
-			{
-				m_tbImagePositionX.Clear();
-			}
+			CommitImageValue(m_tbImagePositionX, item => item.X(), (item, value) => item.X(value));
 		}
 
 		/// <summary>
@@ -584,20 +597,7 @@
 		/// </summary>
 		private void m_tbImagePositionY_Leave(object sender, System.EventArgs e)
 		{
-			VideoExportFootageExt item = (VideoExportFootageExt)m_listBoxFootages.SelectedItem;
-			if (item != null)
-			{
-				int value;
-				if (int.TryParse(m_tbImagePositionY.Text, out value))
-					item.Y(value);
-				else
-					m_tbImagePositionY.Text = System.Convert.ToString(item.Y());
-				ShowPreviewImage();
-			}
-			else
-			{
-				m_tbImagePositionY.Clear();
-			}
+			CommitImageValue(m_tbImagePositionY, item => item.Y(), (item, value) => item.Y(value));
 		}
 
 		/// <summary>
@@ -605,20 +605,7 @@
 		/// </summary>
 		private void m_tbImageResolutionX_Leave(object sender, System.EventArgs e)
 		{
-			VideoExportFootageExt item = (VideoExportFootageExt)m_listBoxFootages.SelectedItem;
-			if (item != null)
-			{
-				int value;
-				if (int.TryParse(m_tbImageResolutionX.Text, out value))
-					item.Width(value);
-				else
-					m_tbImageResolutionX.Text = System.Convert.ToString(item.Width());
-				ShowPreviewImage();
-			}
-			else
-			{
-				m_tbImageResolutionX.Clear();
-			}
+			CommitImageValue(m_tbImageResolutionX, item => item.Width(), (item, value) => item.Width(value));
 		}
 
 		/// <summary>
@@ -626,20 +613,7 @@
 		/// </summary>
 		private void m_tbImageResolutionY_Leave(object sender, System.EventArgs e)
 		{
-			VideoExportFootageExt item = (VideoExportFootageExt)m_listBoxFootages.SelectedItem;
-			if (item != null)
-			{
-				int value;
-				if (int.TryParse(m_tbImageResolutionY.Text, out value))
-					item.Height(value);
-				else
-					m_tbImageResolutionY.Text = System.Convert.ToString(item.Height());
-				ShowPreviewImage();
-			}
-			else
-			{
-				m_tbImageResolutionY.Clear();
-			}
+			CommitImageValue(m_tbImageResolutionY, item => item.Height(), (item, value) => item.Height(value));
 		}
 
 		/// <summary>
